An equipment card in the shogun list colours each stat against the equipped item, but it never says whether the item as a whole is an improvement. Players have to weigh five colours themselves, on every card. Let a card show an overall upgrade marker when at least one stat is better and none is worse, and a downgrade marker in the opposite case. Mixed or equal results show neither, and so do equipped and coming-soon cards. The markers must be optional for designers, so that card layouts without them keep working. Stat texts and colours stay as they are.

The card already does all the comparing it needs. RefreshComparisonValues works out damage, critical chance, health, physical defense and magical defense against the equipped item, and turns each result into a hex colour for the card's text. What it does not do is draw a conclusion from the five results, so that job falls to the player on every card in the list.

The cause is the shape of GetColorComparison. It decides which stat wins and picks the colour in the same expression, then returns only the string from ColorUtils.ColorToHex. By the time RefreshComparisonValues has the answer, better, worse and equal survive only as colour text, and that text goes straight into SetReplaceValue. Nothing is left to combine.

I could collect the hex strings and test them against the hex of StatBetter and StatWorse. That is fragile, because the three colours are inspector values: a designer who gives two of them the same colour would silently break the verdict. A verdict should rest on the numbers and not on how they are painted.

So I split the two concerns. CompareStats returns a small private enum, StatComparison, with Worse, Equal and Better, and GetComparisonColor maps that to the matching inspector colour. The three overloads keep their roles: the Resistance one unwraps immunity, the int one widens to float, and the float one decides. The condition in the float version stays as it is, inequality first and then greater-than, so every stat lands on the same colour as today.

With the five results held in locals, RefreshComparisonValues feeds each one to its colour token and then passes all of them to RefreshOverallComparison. That method notes whether any result is Better and whether any is Worse. The upgrade container is active when something is better and nothing is worse, and the downgrade container is the mirror of that.

I deliberately avoid a score. Adding up differences would mean deciding how much health is worth a point of critical chance, and nothing in this view knows that. The strict rule never claims more than the colours already show: an upgrade means no red stat and at least one green one with the default colours. A mixed card stays unmarked, which is honest, since that choice is really the player's.

Take an item with an average damage of 15 against an equipped 10, and the other four stats equal. Today damageColor gets the StatBetter hex, the other four colours get StatEqual, and the card says nothing more. With the new code the five colours are the same, the results are one Better and four Equal, and the upgrade container becomes active while the downgrade one is inactive.

Now give that same item 80 health against an equipped 100. Today healthColor becomes the StatWorse hex beside the better damage colour. That still holds afterwards, but the results now contain both a Better and a Worse, so both containers are inactive. If damage were 10 against 10 in this case, health would be the only difference and the downgrade container would show.

Missing attacks need some care. A null base attack counts as 0 on either side, and I keep that. Two items that both lack one compare as equal on damage and critical chance, so those stats do not stand in the way of a verdict from health or defenses. Immunity also carries over: an immune item against a resistance of 10 compares int.MaxValue with 10 and is Better, while two immune values are Equal.

Two kinds of card should stay unmarked whatever the numbers say. The candidate's stats come from Levels[1], while the other side is EquippedItem.LevelStatsDefinition, which probably reflects the level the equipped item has reached. The equipped card could therefore be called a downgrade from itself. A coming-soon item cannot be acquired yet, so advising on it is of little use. ShowsOverallComparison holds both conditions, and the containers are explicitly switched off in those cases, so a card that becomes equipped loses its marker when its comparison is refreshed.

The two containers are new public inspector fields, and a prefab saved before they exist has nothing assigned to them. The view has to accept that, so SetOptionalContainer skips an unassigned container. The markers stay invisible until a designer wires them up, and one can be used without the other. The other GameObject fields keep their direct SetActive calls, because they are required parts of the card.

I also considered new replace tokens for the verdict, next to damageColor and the rest. That would need every localized text to place the token, and a marker is more naturally a piece of art than a word in a sentence. Containers also match how this view already presents its states. I collect the flags with a plain foreach over the array instead of a generic array search, since generic calls over enum types can be troublesome on ahead-of-time compiled platforms with older Unity runtimes.

For callers little changes. GameCreateShogunEquipmentCardsTask assigns OnPreview on the view, and ShogunPopupEquipment checks for the view's type; both remain valid. The comparison helpers I rename are private. The comments that speak of comparison results as colours need new wording, the class header should mention the verdict, and the note in RefreshStateInfo has to say that its "only" statements concern the state containers and not the two new ones.

Tests should pin the verdict table: one better and the rest equal gives upgrade, one worse and the rest equal gives downgrade, and both all-equal and mixed give neither. Beyond that I would cover the equipped and coming-soon cases with stats that would otherwise earn a marker, an immune resistance against a finite one, and a card with both containers unassigned, which must refresh without an exception. A check that the colour tokens match the StatBetter, StatWorse and StatEqual hex values guards the split itself.

@@ -3,7 +3,8 @@
  * owning popup has equipped. Refresh sets the icon, category, back sprite and cost icons.
  * RefreshStateInfo then chooses which of the unlock, buy, equip, equipped and coming-soon
  * containers are active, and pushes the comparison values and localization. Stat comparisons
- * produce hex colors from the three inspector colors. The buy and equip buttons route to the
+ * produce hex colors from the three inspector colors, and together they decide whether the optional
+ * upgrade or downgrade container is shown. The buy and equip buttons route to the
  * inherited Apply, and preview routes to the OnPreview callback.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	private const string NORMAL_BACK = "shogunBlueBackXL";
 	private const string LEGENDARY_BACK = "shogunBlueBackXLLegendary";
 
+	/// <summary>
+	/// Result of comparing one stat of this item with the same stat of the equipped item.
+	/// </summary>
+	private enum StatComparison
+	{
+		Worse,
+		Equal,
+		Better
+	}
+
 	// Inspector Fields ----------------------------------------------------------------------------------------------//
 	
 	public UISprite Icon;
@@ -35,6 +46,10 @@
 	public UnityEngine.Color StatEqual = UnityEngine.Color.white;
 	public UnityEngine.Color StatBetter = UnityEngine.Color.green;
 	public UnityEngine.Color StatWorse = UnityEngine.Color.red;
+
+	// Optional markers for the overall comparison. Either may be left unassigned in the prefab.
+	public GameObject UpgradeContainer;
+	public GameObject DowngradeContainer;
 
 	public System.Action<ShogunEquipmentCard> OnPreview;
 
@@ -54,6 +69,11 @@
 	/// An equipped item counts as in stock even when the card's own InStock flag is false.
 	/// </summary>
 	private bool InStock  { get { return this.Equipped || this.EquipmentCard.InStock; } }
+	/// <summary>
+	/// The equipped item would be compared with itself, and a coming-soon item cannot be acquired
+	/// yet, so neither gets an upgrade or downgrade marker.
+	/// </summary>
+	private bool ShowsOverallComparison { get { return !this.Equipped && !this.EquipmentCard.ComingSoonLocked; } }
 
 
 	// Public Methods ------------------------------------------------------------------------------------------------//
@@ -85,6 +105,8 @@
 
 	public void RefreshStateInfo()
 	{
+		// This describes the state containers set here. The upgrade and downgrade containers are set
+		// by RefreshComparisonValues.
 		// With the item not in stock, not coming-soon and having an unlock level, only the
 		// level-unlock container shows. Without an unlock level, only the buy button shows. In
 		// stock but not equipped shows the equip button. Equipped shows only the equipped marker.
@@ -122,48 +144,94 @@
 		var itemStats = this.EquipmentCard.EquipmentDef.Levels[1];
 		var itemAttack = itemStats.GetAttackDefinition("base");
 
-		// A missing base attack counts as 0 for the color and shows a placeholder instead of a
-		// number. For example, an item average of 15 against an equipped 10 gives the StatBetter
-		// color.
-		SetReplaceValue("damageColor"			, this.GetColorComparison((itemAttack != null)   ? itemAttack	 .GetAverageDamage()	  : 0		, (equippedAttack != null) ? equippedAttack.GetAverageDamage() : 0 ));
+		// A missing base attack counts as 0 for the comparison and shows a placeholder instead of a
+		// number. For example, an item average of 15 against an equipped 10 compares as Better.
+		var damage = this.CompareStats(
+			(itemAttack != null) ? itemAttack.GetAverageDamage() : 0,
+			(equippedAttack != null) ? equippedAttack.GetAverageDamage() : 0);
+		var critical = this.CompareStats(
+			(itemAttack != null) ? itemAttack.CriticalChance : 0,
+			(equippedAttack != null) ? equippedAttack.CriticalChance : 0);
+		var health = this.CompareStats(itemStats.Hp, equippedStats.Hp);
+		var physicalDefense = this.CompareStats(itemStats.Resistances.Physical, equippedStats.Resistances.Physical);
+		var magicalDefense = this.CompareStats(itemStats.Resistances.Magic, equippedStats.Resistances.Magic);
+
+		SetReplaceValue("damageColor"			, this.GetComparisonColor(damage));
 		SetReplaceValue("minDamage"				, (itemAttack != null)							 ? ""+itemAttack .GetMinDamage()	  :		"-"		 );
 		SetReplaceValue("maxDamage"				, (itemAttack != null)							 ? ""+itemAttack .GetMaxDamage()	  :  string.Empty );
 		
-		SetReplaceValue("criticalColor"			, this.GetColorComparison((itemAttack != null)   ? itemAttack	 .CriticalChance		  : 0		, (equippedAttack != null) ? equippedAttack.CriticalChance 	       : 0 ));
+		SetReplaceValue("criticalColor"			, this.GetComparisonColor(critical));
 		SetReplaceValue("critical"				, (itemAttack != null)							 ? ""+itemAttack .CriticalChance	  :      "--"		 );
 		
-		SetReplaceValue("healthColor"			, this.GetColorComparison(itemStats			.Hp, equippedStats		.Hp));
+		SetReplaceValue("healthColor"			, this.GetComparisonColor(health));
 		// A health of 0 is shown as "--" rather than a number.
 		SetReplaceValue("health"				, (itemStats.Hp != 0)							 ? ""+itemStats	 .Hp				  :      "--"		 );
 		
-		SetReplaceValue("physicalDefenseColor"	, this.GetColorComparison(itemStats	.Resistances.Physical, equippedStats.Resistances.Physical));
+		SetReplaceValue("physicalDefenseColor"	, this.GetComparisonColor(physicalDefense));
 		// Immune resistances show the {#immune} token instead of a value.
 		SetReplaceValue("physicalDefense"		, (itemStats.Resistances.Physical.IsImmune == false) ? ""+itemStats.Resistances.Physical.Value : "{#immune}");
 		
-		SetReplaceValue("magicalDefenseColor"	, this.GetColorComparison(itemStats	.Resistances.Magic, equippedStats.Resistances.Magic));
+		SetReplaceValue("magicalDefenseColor"	, this.GetComparisonColor(magicalDefense));
 		SetReplaceValue("magicalDefense"		, (itemStats.Resistances.Magic.IsImmune == false   ) ? ""+itemStats.Resistances.Magic   .Value : "{#immune}");
-	}
-
-	private string GetColorComparison(Calnorex.Game.Models.Units.Definitions.Resistance stat, Calnorex.Game.Models.Units.Definitions.Resistance equippedStat)
+
+		this.RefreshOverallComparison(damage, critical, health, physicalDefense, magicalDefense);
+	}
+
+	private void RefreshOverallComparison(params StatComparison[] comparisons)
+	{
+		var anyBetter = false;
+		var anyWorse = false;
+		foreach (var comparison in comparisons)
+		{
+			anyBetter |= comparison == StatComparison.Better;
+			anyWorse |= comparison == StatComparison.Worse;
+		}
+
+		// Mixed results and fully equal results show neither container.
+		var shown = this.ShowsOverallComparison;
+		this.SetOptionalContainer(this.UpgradeContainer, shown && anyBetter && !anyWorse);
+		this.SetOptionalContainer(this.DowngradeContainer, shown && anyWorse && !anyBetter);
+	}
+
+	private void SetOptionalContainer(GameObject container, bool active)
+	{
+		if (container != null)
+		{
+			container.SetActive(active);
+		}
+	}
+
+	private StatComparison CompareStats(Calnorex.Game.Models.Units.Definitions.Resistance stat, Calnorex.Game.Models.Units.Definitions.Resistance equippedStat)
 	{
 		// Immunity maps to int.MaxValue, so it beats any finite value. An immune item against an
-		// equipped 10 yields StatBetter, and two immune values compare equal.
-		return this.GetColorComparison(!stat.IsImmune ? stat.Value : int.MaxValue, !equippedStat.IsImmune ? equippedStat.Value : int.MaxValue);
-	}
-	
-	private string GetColorComparison(int stat, int equippedStat)
-	{
-		return this.GetColorComparison((float)stat, (float)equippedStat);
-	}
-
-	private string GetColorComparison(float stat, float equippedStat)
-	{
-		// Higher is always better here: 12 against 8 gives StatBetter, 8 against 12 gives
-		// StatWorse, and 8 against 8 gives StatEqual.
-		var color = ( stat != equippedStat ) ? ((stat > equippedStat) ? this.StatBetter : this.StatWorse )
-		                                     :	this.StatEqual;
-
-		return ColorUtils.ColorToHex(color);
+		// equipped 10 yields Better, and two immune values compare equal.
+		return this.CompareStats(!stat.IsImmune ? stat.Value : int.MaxValue, !equippedStat.IsImmune ? equippedStat.Value : int.MaxValue);
+	}
+	
+	private StatComparison CompareStats(int stat, int equippedStat)
+	{
+		return this.CompareStats((float)stat, (float)equippedStat);
+	}
+
+	private StatComparison CompareStats(float stat, float equippedStat)
+	{
+		// Higher is always better here: 12 against 8 gives Better, 8 against 12 gives Worse, and
+		// 8 against 8 gives Equal.
+		return ( stat != equippedStat ) ? ((stat > equippedStat) ? StatComparison.Better : StatComparison.Worse )
+		                                :	StatComparison.Equal;
+	}
+
+	private string GetComparisonColor(StatComparison comparison)
+	{
+		switch (comparison)
+		{
+			case StatComparison.Better:
+				return ColorUtils.ColorToHex(this.StatBetter);
+			case StatComparison.Worse:
+				return ColorUtils.ColorToHex(this.StatWorse);
+			default:
+				return ColorUtils.ColorToHex(this.StatEqual);
+		}
 	}
 	
 	// Events --------------------------------------------------------------------------------------------------------//
